When one of the four values in a Quadruple throws from its own Equals, GetHashCode or ToString, the error surfaces bare: nothing says which of the four positions failed, and a printout is lost entirely even though the other three values are fine. Comparison and hashing failures should arrive as an InvalidOperationException that names the position and its declared type, repeats the original message and keeps the original error as the inner exception. Printing should survive such a failure, with a short marker naming the position and error type in place of the bad value. Results for well-behaved values must stay the same.

Quadruple is a plain holder, so nearly everything that can go wrong in it comes from the values it holds. Equals passes each pair to EqualityComparer's default for its type, GetHashCode does the same for each value, and ToString calls ToString on every value that is not null. All of that is foreign code from the class's point of view, and none of those calls has any handling around it.

The consequence is that a throwing value produces an exception that knows nothing about the holder. The stack trace does lead to the failing type's method, but if two positions share a type, say both First and Third are the same class, the trace does not readily tell which one was at fault. The position is exactly what this class knows and the value does not, so this is the right level to add it.

Take a Quadruple<int, string, Probe, int> where Probe.Equals throws NotSupportedException with the message "no compare", and compare two separate instances whose First and Second match. Under the present lines the caller gets that NotSupportedException and the text "no compare", nothing more. Under the new lines it gets an InvalidOperationException reading "Comparing the Third value of type Probe failed: no compare", with the NotSupportedException as InnerException. If hashing is what throws, the message begins with "Hashing" instead.

Equals and GetHashCode have to keep failing. Returning false for a comparison that could not be carried out would be a made-up answer, and a made-up hash would quietly put an entry in a bucket where it may never be found again. So those two wrap and throw. InvalidOperationException suits this because the framework's own sorting routines already use it to wrap a comparer that throws, and it keeps the cause reachable through InnerException.

I considered attaching the position to the original exception's Data dictionary and rethrowing it. That would leave the exception type alone, but Data is easily missed: it is not part of Message, and many log formats leave it out. The whole point is that the first line somebody reads should name the position, so wrapping wins. The price is that a caller which catches a value's specific exception type around an Equals or GetHashCode call would have to look at the inner exception. That is probably rare for a holder of independent values, but it still has to be checked, and it is why the exception type is written into the documentation of both methods.

ToString deserves the opposite treatment. Its text is for people, most likely in logs and the debugger, and it has a sensible partial result: three good values and one bad one. Today, if Third throws while its text is being collected, the texts already gathered for First and Second are thrown away and Fourth is never asked. With the new lines the Third slot holds "(Third failed: NotSupportedException)" in the same Probe example, if its ToString throws that type, and the other slots hold what they always did. I leave the error's message out of the marker because it can be long or span lines, and the type name is enough to know where to look.

The marker goes in as an argument and never becomes part of the format text, so it cannot upset the placeholders. The call to Formatter.Format itself stays outside the handling: if the resource text is at fault, that is a defect of the program and not of one value, and hiding it behind a marker would blame the wrong thing. The array slots keep the same lookups, so each value lands where it does now.

Null handling must not move. In the text path a null value gives null without any call, and the new helper checks for null before it enters the try block, so a null still reaches the formatter as null and not as a marker. A value whose ToString returns null also still yields null. For equality and hashing the default comparers already deal with nulls, and the helpers hand the values to the same comparers untouched.

The order and short-circuiting of the comparison matter too. The && chain remains, so if First differs, Third is never compared and a broken Third goes unnoticed, just as now. The arithmetic in GetHashCode is the same expression with the comparer call behind a helper, so hashes for values that do not throw come out identical, and anything that depends on them is unaffected.

Nesting works out well. If Fourth is itself a Quadruple whose First throws while hashing, the inner instance wraps the error and the outer one wraps that, so the message reads as a path: hashing the Fourth value failed, because hashing the First value failed, followed by the original text. When printing, the inner instance puts the marker in its own text, so the outer one sees an ordinary string and never needs a marker of its own.

Three small generic helpers, one per operation, keep the try blocks out of the expressions; inlining them would mean twelve try statements and would break up the comparison chain. They are static, as they need only the value and the position name, and they carry DebuggerHidden like the methods that call them. The message uses the declared type, typeof(T), which is always available; for a position declared as object it says only System.Object, but the inner exception's stack trace still leads to the method that threw. The class comment at the top gains a description of the behaviour, since it is now part of what the type promises.

A test should use a small class whose three methods throw on demand and put it in each position in turn. For comparison and hashing it should pin the InvalidOperationException, the position name in the message and the identity of the inner exception. For printing it should check that the marker appears alongside the other three values. It should also confirm that a differing First returns false without touching a throwing Third, that nulls print as before, and that equal well-behaved instances still compare equal and hash alike.

@@ -2,7 +2,9 @@
  * Holds four values of independent types, set once in the constructor and exposed through
  * read-only properties. Equals and GetHashCode both use each type's default equality comparer over
  * all four values, so instances with equal values compare equal and hash alike. ToString puts the
- * values' strings into a resource format text.
+ * values' strings into a resource format text. When a value's own method throws, its position is
+ * reported: Equals and GetHashCode throw InvalidOperationException around the original error, and
+ * ToString shows a short marker in place of that value's text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
 		this.fourth = fourth;
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// Comparing one of the values threw; the inner exception is the original error.
+	/// </exception>
 	[DebuggerHidden]
 	public override bool Equals(object value)
 	{
@@ -63,25 +68,28 @@
 		// The `as` cast yields null for null or other-typed arguments, so those are rejected;
 		// comparison stops at the first unequal value.
 		if (other != null
-			&& EqualityComparer<T0>.Default.Equals(this.first, other.first)
-			&& EqualityComparer<T1>.Default.Equals(this.second, other.second)
-			&& EqualityComparer<T2>.Default.Equals(this.third, other.third))
+			&& ValuesEqual(this.first, other.first, "First")
+			&& ValuesEqual(this.second, other.second, "Second")
+			&& ValuesEqual(this.third, other.third, "Third"))
 		{
-			return EqualityComparer<T3>.Default.Equals(this.fourth, other.fourth);
+			return ValuesEqual(this.fourth, other.fourth, "Fourth");
 		}
 		return Lookup.GetInt(0) != 0;
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// Hashing one of the values threw; the inner exception is the original error.
+	/// </exception>
 	[DebuggerHidden]
 	public override int GetHashCode()
 	{
 		// Each step multiplies the running hash before adding the next value's hash, so swapping
 		// two values usually changes the result.
 		int hash = Lookup.GetInt(100);
-		hash = hash * Lookup.GetInt(3) + EqualityComparer<T0>.Default.GetHashCode(this.first);
-		hash = hash * Lookup.GetInt(3) + EqualityComparer<T1>.Default.GetHashCode(this.second);
-		hash = hash * Lookup.GetInt(3) + EqualityComparer<T2>.Default.GetHashCode(this.third);
-		return hash * Lookup.GetInt(3) + EqualityComparer<T3>.Default.GetHashCode(this.fourth);
+		hash = hash * Lookup.GetInt(3) + HashOf(this.first, "First");
+		hash = hash * Lookup.GetInt(3) + HashOf(this.second, "Second");
+		hash = hash * Lookup.GetInt(3) + HashOf(this.third, "Third");
+		return hash * Lookup.GetInt(3) + HashOf(this.fourth, "Fourth");
 	}
 
 	[DebuggerHidden]
@@ -90,11 +98,57 @@
 		string text = ResourceStrings.GetString(23384);
 		object[] args = new object[Lookup.GetInt(9)];
 		// Null values stay null instead of calling ToString; any unassigned slots also stay null.
-		args[Lookup.GetInt(0)] = this.first != null ? this.first.ToString() : null;
-		args[Lookup.GetInt(1)] = this.second != null ? this.second.ToString() : null;
-		args[Lookup.GetInt(5)] = this.third != null ? this.third.ToString() : null;
-		args[Lookup.GetInt(4)] = this.fourth != null ? this.fourth.ToString() : null;
+		args[Lookup.GetInt(0)] = TextOf(this.first, "First");
+		args[Lookup.GetInt(1)] = TextOf(this.second, "Second");
+		args[Lookup.GetInt(5)] = TextOf(this.third, "Third");
+		args[Lookup.GetInt(4)] = TextOf(this.fourth, "Fourth");
 		return Formatter.Format(null, text, args);
+	}
+
+	[DebuggerHidden]
+	private static bool ValuesEqual<T>(T left, T right, string position)
+	{
+		try
+		{
+			return EqualityComparer<T>.Default.Equals(left, right);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				"Comparing the " + position + " value of type " + typeof(T) + " failed: " + ex.Message, ex);
+		}
+	}
+
+	[DebuggerHidden]
+	private static int HashOf<T>(T value, string position)
+	{
+		try
+		{
+			return EqualityComparer<T>.Default.GetHashCode(value);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				"Hashing the " + position + " value of type " + typeof(T) + " failed: " + ex.Message, ex);
+		}
+	}
+
+	// One value that cannot be printed must not cost the reader the other three.
+	[DebuggerHidden]
+	private static string TextOf<T>(T value, string position)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		try
+		{
+			return value.ToString();
+		}
+		catch (Exception ex)
+		{
+			return "(" + position + " failed: " + ex.GetType().Name + ")";
+		}
 	}
 
 	/// <summary>
